Reward handling runs for every server reward message and every player or city level-up, and these often arrive in bursts. Each call makes short-lived garbage that it does not need. The player level-up builds its config column names with string formatting on every pass and reads each tips column twice. The reward loops grow their lists from empty and re-index the same reward entry several times. Cut this per-call overhead so bursts of rewards put less pressure on the garbage collector. What players see must not change: the same items, in the same order, with the same texts, icons and counts.

UserLevelUpView loops over slots 1 to 3. On each pass it calls string.Format("tips{0}", i) to test the tips column. When that column is not empty, it formats the same key again to read the text and formats "icon{0}" to read the icon. Each of those calls boxes the int i and allocates a new string, and the tips column is looked up in the dictionary twice. For a row where tips1 and tips3 are filled and tips2 is empty, that comes to seven string.Format calls, seven boxed ints and five tips lookups, all to produce two Word items.

The key names never change. The three tips keys and the three icon keys are fixed strings, so it is wasteful to build them at runtime on each level-up. I plan to hold them in two static readonly string arrays on RewardMgr, indexed from zero, and loop over the array length. Each pass reads the tips value once into a local string, compares that local to string.Empty, and reuses it for I18N.T. For the example row this means no formatting at all, three tips lookups and two icon lookups. The result is still two Word items whose text and icons match what the current code gives.

I keep the dictionary indexer rather than switching to TryGetValue. Today a row that lacks a tipsN or iconN column throws KeyNotFoundException. Swallowing that would change behaviour, and this task is about overhead, not about tolerating bad rows. The comment above the loop, which says tips1 to tips3 pair with icon1 to icon3 and that an empty tips2 gives two items, stays accurate because the slot pairing and the skip rule do not change.

HandleRewardMsg is the path that runs most often, since every server reward message goes through it. In the type 1 branch each RewardItem is built from reList[i].reward_type, reList[i].reward_id and reList[i].reward_value. That indexes the list three times per entry, and copies the element three times if reward_info is a value type. I read reList[i] once into a reward_info local and build the item from that. The constructor arguments and the order in which items go into rItemList stay the same.

The type 2 and type 3 branch has the same triple-free pattern with two reads. It also builds UIList with the default constructor, so the list starts with no backing array and has to grow as effects are added. For five rewards that means an array of four, then a copy into an array of eight. The final count is already known from reList.Count, so I size the list up front, which gives one array of exactly five. The existing comment about each effect carrying the land object, type and value but not reward_id still holds. The early return when GetCityLandObj finds nothing still comes before any allocation. The dispatch of UI_MainCity_ADD_UIFX and the SetBuildLvUpEffect call for type 3 are untouched.

I considered presizing _reData.rItemList in the type 1 branch as well. That list belongs to RewardUIData and is probably a List<RewardItem>, but I would have to check its type and how it is initialised before setting a capacity on it. So I leave it alone and only size the list that this method creates.

CityLevelUpView is the other level-up entry point. It holds three copies of a seven-line block that differ only in the city_level column (culture, army_scale, hire_scale), the appkeyicon row (levelup_btn_1 to 3), the label key (city_level_1 to 3) and the item_bag id (110001 to 110003). Its keys are literals, so unlike the player path it does not allocate key strings. To be honest, its per-call work stays about the same.

I still move it to the same static-table form. That way both level-up handlers read their fixed keys from one place on the class and run as a single loop. It also means a later change to the city row layout cannot leave one of the three copies out of step with the others. The loop does the same work in the same order for each item: parse the count, fetch the icon, translate the label, set IsItem, translate the description, add the item. The first block set IsItem before des and the other two set it after. That ordering only affects plain field or property assignment, which probably has no side effects.

A few details have to carry over exactly. The item ids are stored as ints, so getValue still receives an int and resolves to the same overload that the literal 110001 reaches today, not the string overload used for appkeyicon. int.Parse still runs on the culture column first. If army_scale is not an integer, the exception still comes after the first item has been added to rItemList, exactly as it does now. I keep the comment about int.Parse throwing on non-integer columns. I rewrite the pairing comment so it describes one item per table entry while still naming the three fixed ids.

Caching the resolved appkeyicon names or the translated item_bag descriptions would remove more lookups from the city path. But the language can probably change while the game runs, and a cache would then serve stale text, which is a different kind of change from cutting allocation. So every lookup stays live on each call, and only the key tables are static.

Add_Reward is left as it is. It makes one GetPage call and, at most, one IsGuideing check per reward, and reordering those checks would risk changing how the page and the guide interact. The class gains new static members, but every public method keeps its signature. Calls such as UserLevelUpView(2), CityLevelUpView(2), HandleRewardMsg(1, 9, rewards) and Add_Reward(new RewardUIData(1)) compile and behave as before.

Tests should pin what must not move. UserLevelUpView for a level whose tips2 is empty should still open the page with exactly two Word items, carrying tips1 and tips3 text and icon1 and icon3 names in that order. A level whose show is not "1" should still open nothing. CityLevelUpView(2) should give three CityAttr items whose counts come from culture, army_scale and hire_scale in that order, each with IsItem true.

HandleRewardMsg(1, ...) should produce one item per reward_info with matching type, id and value, and rOprValue equal to reID. The type 2 and type 3 calls should dispatch one UIFxInfo per reward, and should dispatch nothing when the land id is unknown. For example, HandleRewardMsg(2, 3001, rewards) with three rewards should give a three-entry effect list, while HandleRewardMsg(3, 4040, rewards) with no land object should neither dispatch nor set the level-up effect.

An empty reList is worth a case of its own. In the type 2 and type 3 branch, a capacity of zero is valid, and the method still dispatches an empty effect list exactly as it does now. In the type 1 branch the loop does not run, and the page opens with no items, also unchanged.

@@ -18,6 +18,18 @@
 
     }
 
+    // Column names read from a player_level row, one per slot (slot 1 at index 0). Held as fixed
+    // tables so a level-up does not format the key strings on every call.
+    private static readonly string[] LevelTipsKeys = { "tips1", "tips2", "tips3" };
+    private static readonly string[] LevelIconKeys = { "icon1", "icon2", "icon3" };
+
+    // One entry per city attribute item, in display order: the city_level column holding the
+    // count, the appkeyicon row for the icon, the label key and the item_bag id of the description.
+    private static readonly string[] CityAttrColumns = { "culture", "army_scale", "hire_scale" };
+    private static readonly string[] CityAttrIconKeys = { "levelup_btn_1", "levelup_btn_2", "levelup_btn_3" };
+    private static readonly string[] CityAttrLabelKeys = { "city_level_1", "city_level_2", "city_level_3" };
+    private static readonly int[] CityAttrItemIds = { 110001, 110002, 110003 };
+
 
     /// <summary>
     /// 处理等级提升显示
@@ -32,13 +44,14 @@
             _reData.rOprValue = level;
             // The tips1 to tips3 slots pair with icon1 to icon3, and empty tips are skipped. If
             // only tips2 is empty, the data holds two word items.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 0; i < LevelTipsKeys.Length; i++)
             {
-                if (_levelConfig[string.Format("tips{0}", i)] != string.Empty)
+                string _tips = _levelConfig[LevelTipsKeys[i]];
+                if (_tips != string.Empty)
                 {
                     RewardItem _reItem = new RewardItem(RewardItemType.Word);
-                    _reItem.rWordValue = I18N.T(_levelConfig[string.Format("tips{0}", i)]);
-                    _reItem.iconName = _levelConfig[string.Format("icon{0}", i)];
+                    _reItem.rWordValue = I18N.T(_tips);
+                    _reItem.iconName = _levelConfig[LevelIconKeys[i]];
                     _reData.rItemList.Add(_reItem);
                 }
             }
@@ -57,32 +70,19 @@
         RewardUIData _reData = new RewardUIData(2);
         _reData.rOprValue = level;
 
-        RewardItem _reItem1 = new RewardItem(RewardItemType.CityAttr);
-        // int.Parse throws if the culture, army_scale or hire_scale column is not an integer.
-        _reItem1.rItemCount = int.Parse(itemConfig["culture"]);
-        // Each of the three items pairs one city_level column with an icon, a label key and the
-        // item_bag description of a fixed item id (110001, 110002 or 110003).
-        _reItem1.iconName = ConfigMgr.Instance.getValue("levelup_btn_1", "name", "appkeyicon");
-        _reItem1.rWordValue = I18N.T("city_level_1");
-        _reItem1.IsItem = true;
-        _reItem1.des = I18N.T(ConfigMgr.Instance.getValue(110001, "key_description", "item_bag"));
-        _reData.rItemList.Add(_reItem1);
-
-        RewardItem _reItem2 = new RewardItem(RewardItemType.CityAttr);
-        _reItem2.rItemCount = int.Parse(itemConfig["army_scale"]);
-        _reItem2.iconName = ConfigMgr.Instance.getValue("levelup_btn_2", "name", "appkeyicon");
-        _reItem2.rWordValue = I18N.T("city_level_2");
-        _reItem2.des = I18N.T(ConfigMgr.Instance.getValue(110002, "key_description", "item_bag"));
-        _reItem2.IsItem = true;
-        _reData.rItemList.Add(_reItem2);
-
-        RewardItem _reItem3 = new RewardItem(RewardItemType.CityAttr);
-        _reItem3.rItemCount = int.Parse(itemConfig["hire_scale"]);
-        _reItem3.iconName = ConfigMgr.Instance.getValue("levelup_btn_3", "name", "appkeyicon");
-        _reItem3.rWordValue = I18N.T("city_level_3");
-        _reItem3.des = I18N.T(ConfigMgr.Instance.getValue (110003, "key_description", "item_bag"));
-        _reItem3.IsItem = true;
-        _reData.rItemList.Add(_reItem3);
+        for (int i = 0; i < CityAttrColumns.Length; i++)
+        {
+            RewardItem _reItem = new RewardItem(RewardItemType.CityAttr);
+            // int.Parse throws if the culture, army_scale or hire_scale column is not an integer.
+            _reItem.rItemCount = int.Parse(itemConfig[CityAttrColumns[i]]);
+            // Each item pairs one city_level column with an icon, a label key and the item_bag
+            // description of a fixed item id (110001, 110002 or 110003).
+            _reItem.iconName = ConfigMgr.Instance.getValue(CityAttrIconKeys[i], "name", "appkeyicon");
+            _reItem.rWordValue = I18N.T(CityAttrLabelKeys[i]);
+            _reItem.IsItem = true;
+            _reItem.des = I18N.T(ConfigMgr.Instance.getValue(CityAttrItemIds[i], "key_description", "item_bag"));
+            _reData.rItemList.Add(_reItem);
+        }
         this.Add_Reward(_reData);
     }
 
@@ -100,7 +100,8 @@
             _reData.rOprValue = reID;
             for (int i = 0; i < reList.Count; i++)
             {
-                RewardItem _reItem = new RewardItem(reList[i].reward_type, reList[i].reward_id, reList[i].reward_value);
+                reward_info _info = reList[i];
+                RewardItem _reItem = new RewardItem(_info.reward_type, _info.reward_id, _info.reward_value);
                 _reData.rItemList.Add(_reItem);
             }
             this.Add_Reward(_reData);
@@ -114,12 +115,13 @@
             {
                 return;
             }
-            List<UIFxInfo> UIList = new List<UIFxInfo>();
+            List<UIFxInfo> UIList = new List<UIFxInfo>(reList.Count);
             for (int i = 0; i < reList.Count; i++)
             {
+                reward_info _info = reList[i];
                 // Each effect carries the land object with the reward's type and value, but not
                 // its reward_id.
-                UIFxInfo _ui = new UIFxInfo(obj, reList[i].reward_type, reList[i].reward_value);
+                UIFxInfo _ui = new UIFxInfo(obj, _info.reward_type, _info.reward_value);
                 UIList.Add(_ui);
             }
             EventMgr.Instance.DispatchEvent<List<UIFxInfo>>(new CoreEvent<List<UIFxInfo>>(EMSG.UI_MainCity_ADD_UIFX, UIList));
